The three text blocks of this motion each spell out the same entrance in full: fade in, slide left, untwist Japanese characters, and send streaks in from the right. The slide is even written twice per block, once for Japanese text and once for everything else. Tuning the entrance means repeating one change in up to six places, and a missed one makes the blocks drift apart. Each shared step should be described once, leaving each block with only what sets it apart. What appears on screen, including timing, positions, tilt range and streaks, must stay exactly as it is.

The motion shows up to three blocks, and AddFirstLine, AddSecondLine and AddThirdLine each carry a complete copy of how a block arrives. Each reads DurationUntilNextLine, starts a fade-in with easeInOutQuad over that length, slides the mesh to a horizontal goal with Param.EaseBasic, and for Japanese text tilts every character and rotates it back. Then each adds its streaks. Next to that repeated body, the values that really differ are hard to pick out.

The duplication goes one level deeper inside each method. The branch on kana contains a moveLocalX call, and the else branch contains the same call with the same goal, duration and ease. In the first method both go to -0.2 of the screen width, in the second both to -0.1, in the third both to -0.4. So the slide does not depend on kana at all; only the character rotation does. Three blocks with two copies each give six places that have to agree.

Nothing is visibly wrong today, since the copies still match. The cost comes with the next change. If someone gives the slide another ease and touches only the Japanese branch of one method, other text in that block moves differently from Japanese text, and the block moves differently from its neighbours. Nothing in the code would point that out, and it would only show up with the right kind of lyric.

I want one method that gives a finished mesh its entrance, which I call EnterBlock. It takes the mesh, the lyric element, the kana flag and the horizontal goal. It reads the duration once, starts the fade, starts one slide for every kind of text, and hands the mesh to UntwistCharacters when kana is true. The order of calls stays as it is now: fade, slide, then rotations.

I considered going further and describing all three blocks in a table that a single method walks through. The obstacle is ResizeKana. The first block calls it without a vertical alignment, while the second and third pass VerticalAlign.Baseline. A table would need either a flag for that difference or an assumption about what the omitted argument means. I would rather not guess at that default, so each method keeps its own ResizeKana call exactly as written.

For a similar reason I leave scale and starting position in the three methods. Those lines carry their own comments about fitting the text to a share of the screen and where the block sits, and they are genuinely per-block choices. Passing them to EnterBlock as well would give it a long row of unlabelled numbers at every call. With the layout left in place, each method reads as what makes this block different, followed by the entrance every block shares.

The start of the methods also repeats: create the mesh, then align it left and middle. AddFirstEffect opens the same way, so a small CreateLeftMesh serves all four. This is the only piece I share with AddFirstEffect. EnterBlock is meant for blocks fading in over DurationUntilNextLine, and the effect is a separate fading copy, so pushing it through the same entrance would be wrong.

One detail shifts there. At present IsJapanese runs between CreateMesh and Layout.Align; afterwards it runs once the alignment is done. It is given only line.Data, so it probably just inspects the text and cannot notice the mesh, but that is worth a quick check. The order that matters more is alignment before ResizeKana, and that remains, because ResizeKana is still called after the aligned mesh comes back.

The streaks are the other repeated form. Every call builds a Vector3 from a fraction of Screen.width, a fraction of Screen.height and a z of 2, and passes line.Duration. AddLineAt takes the two fractions and the duration and builds that vector in one place, then calls the existing AddLine. The streak animation itself needs no attention, and its goals keep arriving in the same form.

As an example, take a first block of Japanese text on a screen 1000 units wide and 600 high. Today its position is offset by -100, the Japanese branch slides it to x -200, and its streaks aim at (-300, -180, 2) and (-100, 270, 2). Afterwards EnterBlock receives -Screen.width * 0.2f, which is again -200, and AddLineAt is given -0.3 and -0.3, then -0.1 and 0.45, which multiply out to the same two goals.

For a third block in Latin text on that same screen, the present code takes the else branch and slides to x -400, with one streak aimed at (-100, -150, 2). With the shared entrance kana is false, so UntwistCharacters is skipped, the common slide still goes to -400, and the single AddLineAt call gives the same streak goal. No character is rotated in either case, and no random value is drawn.

The tilt needs care when it moves. UnityEngine.Random.Range(-30, 30) is called with integer arguments, so it yields whole degrees from -30 to 29. Writing 30f would quietly select the float version and change the distribution. I keep the integers, still add the angle to the character's existing localEulerAngles, and still rotate to Vector3.zero over the same duration. Characters are visited word by word as before, so a fixed seed gives each one the same angle.

A test should pin the values that differ between blocks, since those are what a consolidation can mix up: slide goals of -0.2, -0.1 and -0.4 of the width, and two, two and one streaks with their fractions and z of 2. It should run each block with Japanese and with other text, checking that both reach the same goal and that only the Japanese one gets rotation tweens. Fixing the random seed makes the starting tilts comparable with today's.

The existing comments need to follow the code. The remark that both branches apply the same slide is no longer true once there is one slide, so it goes, and the notes on the tilt and on the streak goals move to the shared methods. The description at the top of the class gains a sentence on what is shared and what each block decides for itself. From outside nothing changes: Motion3B is still registered by its type through typeof(Motion3B), and the new methods are all private to it.

@@ -6,6 +6,9 @@
  * in and slides left over its DurationUntilNextLine, and Japanese text also untwists every
  * character. Each block also adds one or two AddLine streaks that fly in from the right, lengthen,
  * shrink and thin out.
+ * The entrance is the same for every block and lives in EnterBlock. AddFirstLine, AddSecondLine
+ * and AddThirdLine decide only the size, start position, kana alignment, slide goal and streak
+ * goals of their own block.
  */
 using System; // 数式・乱数
 using System.Collections;
@@ -67,11 +70,8 @@
 		#region Lines
 		void AddFirstEffect(LyricElement line, SDFFontSubsetAtlas atlas)
 		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
+			LyricTextMesh mesh = CreateLeftMesh(line, atlas);
 			bool kana = IsJapanese(line.Data);
-
-			// 初期化
-			Layout.Align(mesh, HorizontalAlign.Left, VerticalAlign.Middle);
 			if(kana) ResizeKana(mesh, 0.8f);
 
 			// 位置・大きさ調整
@@ -103,11 +103,8 @@
 
 		void AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas)
 		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
+			LyricTextMesh mesh = CreateLeftMesh(line, atlas);
 			bool kana = IsJapanese(line.Data);
-
-			// 初期化
-			Layout.Align(mesh, HorizontalAlign.Left, VerticalAlign.Middle);
 			if(kana) ResizeKana(mesh, 0.8f);
 
 			// 位置・大きさ調整
@@ -116,60 +113,18 @@
 			t.localScale *= GetAspect(mesh) * 0.3f;
 			// 上下中央より左に配置
 			t.localPosition += new Vector3(-Screen.width * 0.1f, 0, 0);
-			// The fade-in and the slide share this one length.
-			float duration = line.DurationUntilNextLine();
-			FadeIn(mesh, 0, duration, LeanTweenType.easeInOutQuad);
-
-			// Both branches apply the same slide. Japanese text also gives each character a random
-			// tilt of -30 to 29 degrees that rotates back to zero over the same duration.
-			if(kana)
-			{
-				// ふりがなつきの場合は文ごとに移動を開始するが
-				// ここで足並みをそろえる
-				// 左端まで残り_duration
-				LeanTween
-					.moveLocalX(mesh.gameObject, -Screen.width*0.2f, duration)
-					.setEase(Param.EaseBasic);
-				foreach(var word in mesh)
-				{
-					foreach(var _char in word)
-					{
-						var character = _char.transform;
-						character.localEulerAngles += new Vector3(0, 0, UnityEngine.Random.Range(-30, 30));
-						LeanTween
-							.rotateLocal(character.gameObject, Vector3.zero, duration)
-							.setEase(Param.EaseBasic);
-					}
-				}
-            }
-            else
-            {
-                LeanTween
-                    .moveLocalX(mesh.gameObject, -Screen.width * 0.2f, duration)
-                    .setEase(Param.EaseBasic);
-            }
-
-			// Each block adds streaks at fixed screen-relative goals, all with z 2, and each lasts
-			// the block's full Duration.
-			AddLine(
-				new Vector3(Screen.width * -0.3f, Screen.height * -0.3f, 2),
-				line.Duration
-			);
-			AddLine(
-				new Vector3(Screen.width * -0.1f, Screen.height * 0.45f, 2),
-				line.Duration
-			);
+			EnterBlock(mesh, line, kana, -Screen.width * 0.2f);
+
+			AddLineAt(-0.3f, -0.3f, line.Duration);
+			AddLineAt(-0.1f, 0.45f, line.Duration);
 
 		}
 
 
 		void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas)
 		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
+			LyricTextMesh mesh = CreateLeftMesh(line, atlas);
 			bool kana = IsJapanese(line.Data);
-
-			// 初期化
-			Layout.Align(mesh, HorizontalAlign.Left, VerticalAlign.Middle);
 			if(kana) ResizeKana(mesh, 0.8f, VerticalAlign.Baseline);
 
 			// 位置・大きさ調整
@@ -178,44 +133,10 @@
 			t.localScale *= GetAspect(mesh) * 0.3f;
 			// 中央より右上に配置
 			t.localPosition += new Vector3(Screen.width * 0.1f, Screen.height * 0.3f, 0);
-			float duration = line.DurationUntilNextLine();
-			FadeIn(mesh, 0, duration, LeanTweenType.easeInOutQuad);
-
-			if(kana)
-			{
-				// ふりがなつきの場合は文ごとに移動を開始するが
-				// ここで足並みをそろえる
-				// 左端まで残り_duration
-				LeanTween
-					.moveLocalX(mesh.gameObject, -Screen.width*0.1f, duration)
-					.setEase(Param.EaseBasic);
-				foreach(var word in mesh)
-				{
-					foreach(var _char in word)
-					{
-						var character = _char.transform;
-						character.localEulerAngles += new Vector3(0, 0, UnityEngine.Random.Range(-30, 30));
-						LeanTween
-							.rotateLocal(character.gameObject, Vector3.zero, duration)
-							.setEase(Param.EaseBasic);
-					}
-				}
-            }
-            else
-            {
-                LeanTween
-                    .moveLocalX(mesh.gameObject, -Screen.width * 0.1f, duration)
-                    .setEase(Param.EaseBasic);
-            }
-
-			AddLine(
-				new Vector3(Screen.width * -0.2f, Screen.height * -0.45f, 2),
-				line.Duration
-			);
-			AddLine(
-				new Vector3(Screen.width * -0.4f, Screen.height * 0.3f, 2),
-				line.Duration
-			);
+			EnterBlock(mesh, line, kana, -Screen.width * 0.1f);
+
+			AddLineAt(-0.2f, -0.45f, line.Duration);
+			AddLineAt(-0.4f, 0.3f, line.Duration);
 		}
 
 
@@ -223,11 +144,8 @@
 
 		void AddThirdLine(LyricElement line, SDFFontSubsetAtlas atlas)
         {
-            LyricTextMesh mesh = CreateMesh(line, atlas);
+            LyricTextMesh mesh = CreateLeftMesh(line, atlas);
             bool kana = IsJapanese(line.Data);
-
-            // 初期化
-            Layout.Align(mesh, HorizontalAlign.Left, VerticalAlign.Middle);
             if(kana) ResizeKana(mesh, 0.8f, VerticalAlign.Baseline);
 
             // 位置・大きさ調整
@@ -236,40 +154,9 @@
             t.localScale *= GetAspect(mesh) * 0.4f;
             // 中央より左下に配置
             t.localPosition += new Vector3(Screen.width * -0.3f, Screen.height * -0.3f, 0);
-			float duration = line.DurationUntilNextLine();
-			FadeIn(mesh, 0, duration, LeanTweenType.easeInOutQuad);
-
-            if(kana)
-            {
-                // ふりがなつきの場合は文ごとに移動を開始するが
-                // ここで足並みをそろえる
-                // 左端まで残り_duration
-                LeanTween
-                    .moveLocalX(mesh.gameObject, Screen.width*-0.4f, duration)
-                    .setEase(Param.EaseBasic);
-                foreach(var word in mesh)
-                {
-                    foreach(var _char in word)
-                    {
-                        var character = _char.transform;
-                        character.localEulerAngles += new Vector3(0, 0, UnityEngine.Random.Range(-30, 30));
-                        LeanTween
-                            .rotateLocal(character.gameObject, Vector3.zero, duration)
-                            .setEase(Param.EaseBasic);
-                    }
-                }
-			}
-            else
-            {
-				LeanTween
-					.moveLocalX(mesh.gameObject, Screen.width*-0.4f, duration)
-					.setEase(Param.EaseBasic);
-			}
-
-			AddLine(
-				new Vector3(Screen.width * -0.1f, Screen.height * -0.25f, 2),
-				line.Duration
-			);
+			EnterBlock(mesh, line, kana, Screen.width * -0.4f);
+
+			AddLineAt(-0.1f, -0.25f, line.Duration);
 		}
 		#endregion
 
@@ -316,5 +203,64 @@
 					shape.ThinOut(0.3f, true);
 				});
 		}
+
+		// 画面比で線の終点を指定する
+		// x and y are fractions of the screen size. Every streak goal has z 2, and callers pass
+		// the block's full Duration.
+		void AddLineAt(float x, float y, float duration)
+		{
+			AddLine(
+				new Vector3(Screen.width * x, Screen.height * y, 2),
+				duration
+			);
+		}
+
+		#region Shared steps
+		// 初期化 (左揃え・上下中央)
+		// ResizeKana is left to the caller, because the blocks do not all align kana the same way.
+		LyricTextMesh CreateLeftMesh(LyricElement line, SDFFontSubsetAtlas atlas)
+		{
+			LyricTextMesh mesh = CreateMesh(line, atlas);
+			Layout.Align(mesh, HorizontalAlign.Left, VerticalAlign.Middle);
+			return mesh;
+		}
+
+		// ブロック共通の登場
+		// Expects the mesh to be scaled and placed already. goalX is the local x position where
+		// the slide ends.
+		void EnterBlock(LyricTextMesh mesh, LyricElement line, bool kana, float goalX)
+		{
+			// The fade-in, the slide and the untwisting share this one length.
+			float duration = line.DurationUntilNextLine();
+			FadeIn(mesh, 0, duration, LeanTweenType.easeInOutQuad);
+
+			// ふりがなつきの場合は文ごとに移動を開始するが
+			// ここで足並みをそろえる
+			// 左端まで残り_duration
+			LeanTween
+				.moveLocalX(mesh.gameObject, goalX, duration)
+				.setEase(Param.EaseBasic);
+
+			if(kana) UntwistCharacters(mesh, duration);
+		}
+
+		// 文字ごとの傾きを元に戻す
+		// Gives each character a random tilt of -30 to 29 degrees that rotates back to zero over
+		// the duration.
+		void UntwistCharacters(LyricTextMesh mesh, float duration)
+		{
+			foreach(var word in mesh)
+			{
+				foreach(var _char in word)
+				{
+					var character = _char.transform;
+					character.localEulerAngles += new Vector3(0, 0, UnityEngine.Random.Range(-30, 30));
+					LeanTween
+						.rotateLocal(character.gameObject, Vector3.zero, duration)
+						.setEase(Param.EaseBasic);
+				}
+			}
+		}
+		#endregion
 	}
 }
